Reading the host's IPv4 routes is fragile, which makes the network clash check unreliable. If a route appears while the table is being read, the read fails with a Win32 error even though a moment later it would succeed. A host with no routes at all also fails, although nothing there can clash. Routes the system marks as invalid are treated as live ones, so a free network can be reported as taken. Reading should cope with a growing table, give an empty result for a host without routes, and leave invalid routes out. Genuine failures must still raise the same exception.

Read works in two steps today. It calls GetIpForwardTable with a null pointer to learn how many bytes the table needs, allocates exactly that many, and calls again to have the table written. Any nonzero answer from the second call becomes a Win32Exception. The two calls are separate moments, and the code trusts that nothing changes in between.

That trust is the first cause. The route table belongs to the system and changes whenever an adapter comes up, a lease is renewed or a VPN connects. Suppose the first call reports 1000 bytes and a route is added before the second, so the table now needs 1056. The second call answers 122, insufficient buffer, and the present check on a nonzero result throws. Nothing is wrong with the host; the buffer is merely out of date.

The timing matters more than usual here, because this result feeds a decision about networks. The system tray's network attribute evaluates RoutingTable.Read().HasNetworkOverlap(network, mask, ignored) directly as a condition, so a failed read surfaces in the middle of validating a setting. Someone configuring a network is probably also the person bringing adapters up and down, which is when the race is most likely to bite.

The remedy is already half present in the API contract: when the buffer is too small, the size argument is set to what is needed now. So I can grow the buffer to that size and ask again while the answer is 122. With the numbers above, the first read gives 122 and leaves 1056 in size, the buffer is reallocated to 1056, the next read gives 0 and the rows are copied out. No exception reaches the caller.

I bound the repetition. A loop that runs until success would be wrong if the system kept answering 122 for some other reason, and a hang in validation is worse than an error. Five reads in total seems ample: the first one plus at most four more. If the fifth still says 122, control falls through to the existing check and the same Win32Exception carrying 122 is thrown, so the final failure looks exactly as it does today.

An alternative is to allocate some spare room up front and keep a single read. That narrows the window but does not close it, because a VPN client can push many routes at once, and it needs an arbitrary amount of slack. Reading again with the size the system has just reported needs no guess. Once the retry exists, slack would only save an occasional extra call, so I leave it out.

Memory handling deserves care, since the buffer now changes inside the try block. Marshal.ReAllocHGlobal returns the new pointer and I assign it to the same variable, so the finally block frees whichever block is current. If the reallocation itself throws, the assignment does not happen and the old block is still valid, so freeing it remains right. There is no path that frees twice or leaks.

The second cause is that every nonzero code is treated as a failure. GetIpForwardTable answers 232, no data, when the computer has no routes. That is a legitimate state for a machine with its network stack idle, and for a clash check it is the easiest answer of all. Today a second call returning 232 throws; instead I return a table built from an empty list. The code is specific enough that I am not hiding anything else behind it.

I keep ignoring the return value of the very first call. It is there only to obtain a size, and it normally answers 122 by design. If it fails for a lasting reason, the read that follows should meet the same reason and report it through the existing throw. A size of zero is harmless too: AllocHGlobal accepts it, and a read that then finds the buffer too small simply gets a larger one. Checking the first result separately would add a second place that decides what counts as an error.

The third cause sits in the row loop. Each row is turned into a RouteEntry from its destination, mask and interface index, and the row's Type is never looked at. In the forwarding table a type of 2 marks an invalid route, an entry that may still be listed although it is not in use. Take a row for 10.8.0.0 with mask 255.255.0.0 and type 2. Today it becomes a route like any other, and a proposed network inside that range probably counts as a clash. With the type checked, the row is skipped and never enters the list.

I filter while reading rather than during the overlap check. Doing it later would mean RouteEntry has to carry the type, which widens a class that lives elsewhere for a fact nobody needs after the read. It also fits the meaning of the object: it should hold the routes the host has, and an invalid row is not one of them. Rows of type 1, 3 and 4, and any value I do not know, are kept, so an unfamiliar type errs on the side of reporting a clash.

The type values get names through a private enum with uint as its underlying type, and the Type field uses it. Because the underlying type matches the present field, the field keeps its width and every field after it keeps its offset, which matters as the struct mirrors native memory. A bare 2 in the loop would work, but it would be opaque beside fields that are all documented. I also move the copying of rows into its own method, since Read now has to deal with retries and result codes and would otherwise mix two concerns in one try block.

Most callers notice nothing. The signature of Read is unchanged, a normal table with only valid rows yields the same entries in the same order, and other error codes such as 50, not supported, still raise a Win32Exception with that code. The visible differences are the three intended ones: fewer spurious exceptions, an empty table instead of an exception on a host without routes, and no entries for invalid rows. The summary on Read should state these, since they are now part of what it promises.

For tests, the native call makes the retry awkward to provoke on a real machine, so it probably needs a seam or careful review. The row copying is easier to pin down with a hand-built buffer: a count of 0 gives an empty list, and a count of 3 whose middle row has type 2 gives the first and third routes in order. For the result codes, I would want one 122 followed by 0 to succeed, five answers of 122 to throw with 122, and 232 to give a table that reports no overlap for any network.

@@ -13,6 +13,21 @@
   /// </summary>
   public class RoutingTable : IRoutingTable
   {
+    /// <summary>
+    /// Result of GetIpForwardTable when the buffer is too small for the table.
+    /// </summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>
+    /// Result of GetIpForwardTable when the host has no routes.
+    /// </summary>
+    private const int ErrorNoData = 232;
+
+    /// <summary>
+    /// Number of reads after which a table that keeps outgrowing its buffer is given up on.
+    /// </summary>
+    private const int MaxReadAttempts = 5;
+
     private readonly List<RouteEntry> routes;
 
     private RoutingTable(List<RouteEntry> routes)
@@ -20,11 +35,16 @@
       this.routes = routes;
     }
 
+    /// <summary>
+    /// Writes the route table to the buffer and returns a Win32 error code. When the buffer is too
+    /// small, pdwSize is set to the size the table needs at that moment.
+    /// </summary>
     [DllImport("iphlpapi", CharSet = CharSet.Auto)]
     private static extern int GetIpForwardTable(IntPtr pIpForwardTable, ref int pdwSize, bool bOrder);
 
     /// <summary>
-    /// Reads the host's IPv4 routes: the table is a route count followed by its rows.
+    /// Reads the host's IPv4 routes. A table that grows during the read is read again, a host
+    /// without routes gives an empty table, and routes marked invalid are left out.
     /// </summary>
     public static RoutingTable Read()
     {
@@ -35,25 +55,55 @@
       try
       {
         var result = GetIpForwardTable(buffer, ref size, true);
+
+        // Routes can be added after the size was reported; size then holds the new requirement.
+        for (var attempt = 1; result == ErrorInsufficientBuffer && attempt < MaxReadAttempts; attempt++)
+        {
+          buffer = Marshal.ReAllocHGlobal(buffer, new IntPtr(size));
+          result = GetIpForwardTable(buffer, ref size, true);
+        }
+
+        // No routes is a valid state of the host, not a failure.
+        if (result == ErrorNoData)
+        {
+          return new RoutingTable(new List<RouteEntry>());
+        }
+
         if (result != 0)
         {
           throw new System.ComponentModel.Win32Exception(result);
         }
 
-        var table = Marshal.PtrToStructure<IPForwardTable>(buffer);
-        var rowSize = Marshal.SizeOf<IpForwardTableRow>();
-        var routes = new List<RouteEntry>();
-        for (var i = 0; i < table.Size; i++)
-        {
-          var row = Marshal.PtrToStructure<IpForwardTableRow>(buffer + Marshal.SizeOf<IPForwardTable>() + i * rowSize);
-          routes.Add(new RouteEntry(new IPAddress(row.Destination), new IPAddress(row.Mask), row.IfIndex));
-        }
-        return new RoutingTable(routes);
+        return new RoutingTable(ReadRows(buffer));
       }
       finally
       {
         Marshal.FreeHGlobal(buffer);
       }
+    }
+
+    /// <summary>
+    /// Copies the routes out of a filled buffer: the table is a route count followed by its rows.
+    /// </summary>
+    private static List<RouteEntry> ReadRows(IntPtr buffer)
+    {
+      var table = Marshal.PtrToStructure<IPForwardTable>(buffer);
+      var firstRow = buffer + Marshal.SizeOf<IPForwardTable>();
+      var rowSize = Marshal.SizeOf<IpForwardTableRow>();
+      var routes = new List<RouteEntry>();
+      for (var i = 0; i < table.Size; i++)
+      {
+        var row = Marshal.PtrToStructure<IpForwardTableRow>(firstRow + i * rowSize);
+
+        // An invalid route can still be listed although it is not in use, so it cannot clash.
+        if (row.Type == IpForwardType.Invalid)
+        {
+          continue;
+        }
+
+        routes.Add(new RouteEntry(new IPAddress(row.Destination), new IPAddress(row.Mask), row.IfIndex));
+      }
+      return routes;
     }
 
     /// <summary>
@@ -79,6 +129,32 @@
 
     #region Private types
 
+    /// <summary>
+    /// The route types reported by GetIpForwardTable
+    /// </summary>
+    private enum IpForwardType : uint
+    {
+        /// <summary>
+        /// None of the other types
+        /// </summary>
+        Other = 1,
+
+        /// <summary>
+        /// Route that is listed but not in use
+        /// </summary>
+        Invalid = 2,
+
+        /// <summary>
+        /// Route whose next hop is the final destination
+        /// </summary>
+        Direct = 3,
+
+        /// <summary>
+        /// Route whose next hop is not the final destination
+        /// </summary>
+        Indirect = 4
+    }
+
     private struct IPForwardTable
     {
         public uint Size;
@@ -117,7 +193,7 @@
         /// <summary>
         /// Route type
         /// </summary>
-        internal uint Type;
+        internal IpForwardType Type;
 
         /// <summary>
         /// Route protocol
